Deleting a save slot only clears its summary entry. The encrypted data file for that slot stays in the data folder for good. There is also no way to throw away the autosave at all.

The summary and the file can also drift apart. If a slot's data file has gone missing, the slot still shows up as loadable, and picking it fails when the file is opened.

Deleting a slot should remove everything belonging to it, and the autosave should be deletable the same way. A slot or autosave whose data file no longer exists should be reported as empty and its leftover entry cleaned up.

A save in this manager lives in two places. The summary (ident, date, school name) is stored in PlayerPrefs under "Save" + ident, or under AutoSaveKey for the autosave. The actual game state is encrypted and written to a text file under _data_path. Save and SaveAuto always write both halves. Del only undoes one of them: it removes the cached SaveItem from _save_dict and calls PlayerPrefs.DeleteKey, but never touches the file. For the autosave there is no deletion at all.

The summary half is also trusted blindly. Get returns a SaveItem as soon as PlayerPrefs.HasKey(key) is true. GetAuto does the same with AutoSaveKey. Neither checks that the matching data file exists.

Take slot 2 as an example, saved normally, so "Save2" is in PlayerPrefs and _data_path + "Save2.txt" is on disk. After Del(2) today, Get(2) correctly returns null, but the file stays behind forever. Save(2) later overwrites it with File.CreateText, so nothing breaks. Still, a "delete" that leaves the player's data on disk is not a delete.

Now take slot 3, whose file was removed while its "Save3" key survived. Get(3) parses the summary and returns a SaveItem, so the slot looks loadable. Loading it goes through StageManager's StartOld and then Load, which calls File.OpenText on a path that does not exist and throws. With the new lines, Get(3) notices the missing file, calls Del(3) to drop the stale key, and returns null. The slot then reads as empty, which is what it really is.

For the fix, I first want the two file paths computed in one place, so that deletion and the existence checks build exactly the strings the writers use. I add two small private helpers next to SimpleLoad/SimpleSave: GetSavePath(ident) returns _data_path + "Save" + ident + ".txt", and GetAutoPath() returns _data_path + AutoSaveKey + ".txt". These match the literals in Load, Save, LoadAuto and SaveAuto character for character. I considered routing those four methods through the helpers too. That would touch working read/write code without changing what it does, so I leave them and note in the helper comment that they must agree.

Del then removes the file after the existing cache and PlayerPrefs cleanup, guarded by File.Exists. File.Delete is silent for a missing file, but it throws when the directory itself is missing, and a slot that was never written should not make Del throw. Next to it I add a public DelAuto. It clears _auto_item, deletes AutoSaveKey from PlayerPrefs and removes the autosave file under the same guard. Clearing _auto_item matters because GetAuto returns the cached item first. Without that reset, the autosave would keep appearing for the rest of the session.

In Get, the file check goes after the HasKey test and before parsing. When the file is absent it calls Del(ident), which is now the complete cleanup, and returns null. GetAuto gets the symmetric check, calling DelAuto. I deliberately leave the early return of a cached item untouched. An item lands in the cache either from Save, which has just written the file, or from a Get that has already passed the check. Checking the file again on every cached hit would add disk access for a case this class itself does not produce.

The callers' behaviour shifts only in the stale case. SaveControl asks Get and GetAuto to decide what to display and already deals with null for empty slots, so a slot with no file simply shows as empty. GameControl passes the results into StartOld. That path probably runs only for slots the save screen offered as present, so it still has to be checked that no route reaches StartOld with a slot the new check turns into null. Today such a slot throws anyway, just later, inside Load. The existing test that expects Get(1) to be null still holds. So does the autosave test comparing GetAuto().Day with the current day, because SaveAuto writes the file and fills _auto_item in the same call.

One edge case is deleting the slot that _save_ident currently points to. Del has never reset the ident, and I keep it that way. A following Save just recreates both halves. LoadAuto also reassigns _save_ident from the file, and nothing in DelAuto needs to undo that.

Tests should pin down the following. After Save on a slot, Del removes both the PlayerPrefs key and the file under _data_path. DelAuto leaves GetAuto returning null and the autosave file gone. If only the file of a saved slot is removed by hand, the next Get returns null and the "Save" + ident key no longer exists. The same holds for the autosave and its AutoSaveKey entry.

@@ -162,6 +162,25 @@
     {
         _save_dict.Remove(ident);
         PlayerPrefs.DeleteKey("Save" + ident);
+        string path = GetSavePath(ident);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// 删除自动存档
+    /// </summary>
+    public void DelAuto()
+    {
+        _auto_item = null;
+        PlayerPrefs.DeleteKey(AutoSaveKey);
+        string path = GetAutoPath();
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 
     /// <summary>
@@ -176,6 +195,12 @@
         string key = "Save" + ident;
         if (!PlayerPrefs.HasKey(key))
         {
+            return null;
+        }
+        if (!File.Exists(GetSavePath(ident)))
+        {
+            // 数据文件已丢失，清理残留条目
+            Del(ident);
             return null;
         }
         SaveItem item = null;
@@ -206,6 +231,12 @@
         }
         if (!PlayerPrefs.HasKey(AutoSaveKey))
         {
+            return null;
+        }
+        if (!File.Exists(GetAutoPath()))
+        {
+            // 数据文件已丢失，清理残留条目
+            DelAuto();
             return null;
         }
         try
@@ -308,6 +339,22 @@
         writer.Close();
     }
 
+    /// <summary>
+    /// 指定存档的数据文件路径（须与 Load/Save 使用的路径一致）
+    /// </summary>
+    private string GetSavePath(int ident)
+    {
+        return _data_path + "Save" + ident + ".txt";
+    }
+
+    /// <summary>
+    /// 自动存档的数据文件路径（须与 LoadAuto/SaveAuto 使用的路径一致）
+    /// </summary>
+    private string GetAutoPath()
+    {
+        return _data_path + AutoSaveKey + ".txt";
+    }
+
     private void SimpleLoad()
     {   
     }
